When setting ActualValue on a float parameter fails, the caller should learn why the set failed. Today, if the object model also cannot supply the logical limits at that moment, the caller gets an error about the limits instead, and the original cause is lost. That is misleading exactly when the hardware or server is in trouble. A failed set must always be reported as a failed set, with its original cause, whether or not the limits can be read. Failures where the limits are readable, or not used at all, must be reported as they are now.

The setter of ActualValue handles two kinds of failure, ArgumentException and COMException, in the same way. Each handler builds a message starting with "Cannot set the target value of", then picks a classifier call depending on canUseLogicalLimits. When that flag is true, LogicalLimits is passed as an argument to MatchExceptionTextOrCheckBounds. C# evaluates arguments before the call, so the limits are read from the object model before the classifier ever sees e.

That ordering is the cause. The comment in the first handler already says that this is a second object model call made while handling a failure, yet nothing protects it. If that call throws, its exception leaves the catch block in place of the one being built. The throw never happens, the message is discarded, and e is not attached to anything. It even hits failures that the classifier could recognise from the exception text alone, because the limits are fetched regardless. And the two calls probably fail together often: a connection that drops during the set is unlikely to be healthy a moment later.

Take TiltCorrectionPreTilt, which derives from the Angle version of this class, and suppose limits are in use. A set fails with a COMException, and the limits read then fails as well. Under the present lines the caller receives the limits failure, with no trace of the set. Under the new lines the limits read reports that it has nothing to offer, so the handler calls MatchExceptionText with the original COMException and the message "Cannot set the target value of: TiltCorrectionPreTilt." If the limits are readable instead, say -15 to 30 with a rejected value of 40, both versions pass e, the message, the value and those same limits to the bounds check, so the result is unchanged.

I want the limits read to become something that can fail quietly, but only in this one situation. A small private method, TryGetLimitsForFailedSet, answers whether usable limits exist and hands them over. It checks canUseLogicalLimits first, so a parameter that does not use limits still makes no second call and still goes to MatchExceptionText. Making LogicalLimits itself tolerant would be wrong: someone who asks for the limits directly needs to hear that they could not be read.

It is tempting to move the whole classification into one shared method, since the two handlers are nearly identical. That would mean passing the failure as a plain Exception, and I would have to check that both classifier methods accept that type and treat it the same way. Keeping the classifier calls inside each handler leaves the static type of e as it is today, so only the source of the limits differs.

Which exceptions to absorb needs some care. A failed limits read probably arrives as SALException, since that is how this library reports object model trouble. An invalid-argument result from COM, however, is turned by the runtime into ArgumentException rather than COMException, which is presumably why the setter handles both. So I absorb those two types and no others. A broad catch would also hide programming errors, such as a bad cast, and those should stay loud.

The out parameter has to be assigned on every path, so it starts as default(Limits<T>), which works whether Limits is a class or a struct. That value never reaches the bounds check, because the conditional only uses the limits when the method returns true. The comment in the first handler needs to say what happens when the second call fails, and a remark on ActualValue should state the guarantee for callers.

Tests should pin the combined failure for both handlers: the set throws ArgumentException or COMException, the limits read throws too, and the result must carry the set message and not the limits one. A further case should have the limits read throw ArgumentException. Two more guard existing behaviour: readable limits still lead to the bounds check, and a parameter with canUseLogicalLimits false never asks for limits. The one thing callers can notice is the exception they receive when both calls fail; code that relied on seeing the limits error from a set will now see the set error.

@@ -42,6 +42,10 @@
         /// Gets the acutal (current) value of the parameter, from the object model.
         /// </summary>
         /// <value>The actual (current) value.</value>
+        /// <remarks>
+        /// A failed set is always reported as a failed set, also when the logical limits cannot be
+        /// read while the failure is being classified.
+        /// </remarks>
         public T ActualValue
         {
             get
@@ -69,10 +73,11 @@
                 {
                     var msg = string.Format("Cannot set the target value of: {0}.", this.GetType().Name);
 
-                    // The bounds check needs LogicalLimits, which makes a second object model call
-                    // while handling the failure.
-                    throw canUseLogicalLimits
-                               ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(e, msg, value, LogicalLimits)
+                    // The bounds check needs the limits, which takes a second object model call while
+                    // handling the failure. If that call fails too, the failed set is still reported.
+                    Limits<T> limits;
+                    throw TryGetLimitsForFailedSet(out limits)
+                               ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(e, msg, value, limits)
                                : ExceptionClassifier.MatchExceptionText(e, msg);
                 }
                 catch (COMException e)
@@ -81,8 +86,9 @@
 
                     // COM failures are classified the same way as ArgumentException here, unlike
                     // the non-generic float class.
-                    throw canUseLogicalLimits
-                               ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(e, msg, value, LogicalLimits)
+                    Limits<T> limits;
+                    throw TryGetLimitsForFailedSet(out limits)
+                               ? ExceptionClassifier.MatchExceptionTextOrCheckBounds(e, msg, value, limits)
                                : ExceptionClassifier.MatchExceptionText(e, msg);
                 }
             }
@@ -116,6 +122,40 @@
 
         #endregion
 
+        #region Set failure handling
+
+        /// <summary>
+        /// Reads the logical limits for the bounds check that follows a failed set. A failure to
+        /// read them does not replace the failure that is being reported.
+        /// </summary>
+        /// <param name="limits">The limits; only meaningful when the result is true.</param>
+        /// <returns>True when the limits can be used for the bounds check.</returns>
+        private bool TryGetLimitsForFailedSet(out Limits<T> limits)
+        {
+            limits = default(Limits<T>);
+            if (!canUseLogicalLimits)
+            {
+                return false;
+            }
+
+            try
+            {
+                limits = LogicalLimits;
+                return true;
+            }
+            catch (SALException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // COM interop turns an invalid-argument result into this type, not COMException.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         private event EventHandler<EventArgs<Limits<T>>> logicalLimitsChanged;
